The parsing of this element is hard to follow and risky to touch. One long unsafe method does everything, and it recognises the S and T attributes, the V children and their end tags by comparing raw buffer reads with bare decimal numbers such as 3997779 and 3080252. A reader cannot check those against the XML they stand for, and a wrong digit would quietly turn a known attribute into a skipped one. Rework the parsing so that each step is separate and reads in terms of the characters it expects. Accepted input, results, errors and the scanner position left for callers must stay exactly as they are.

The job of Scan is small: read an optional S and an optional T, get past the end of the start tag, then collect V children. The way it is written hides that. Every character comparison in it is a pointer expression over s.pBuffer compared with a decimal number, and the attribute loop, the start tag ending and the check of the child's end tag all sit in one unsafe body.

The numbers are correct, but it takes arithmetic to see it. 3997779 is 61 * 65536 + 83, which is an equals sign in the upper half and S in the lower half. 3997780 is the same with T. 3080252 is 47 * 65536 + 60, a slash above an opening angle bracket. The single-unit tests use 62, 47, 60 and 86 for the closing bracket, the slash, the opening bracket and V.

This matters because a mistake here fails softly. If the S number were off by one digit, the attribute would match neither test, would not look like the end of the start tag, and would go to SkipAttribute. Parsing would carry on and m_S would simply stay null. I want the comparison to show the character, so that such a slip is obvious when reading the code.

The int reads also carry a hidden assumption. Reading two units as one int and comparing with 3997779 puts S first only when the low half of the int is stored first. That probably holds on every platform this runs on, but nothing in the comparison says so. Comparing the two units one after the other removes the assumption without changing the outcome where it holds.

The centre of the rework is one small function, PeekChar, which returns the unit a given number of places past the scanner position without moving it. It keeps the same address calculation as today, with the unit index doubled into a byte offset. It is the only place that still needs unsafe, so Scan and the other steps can drop the keyword. It does no availability check of its own: the existing EnsureAvailable calls already guard these reads, and I keep them in front of them.

I considered giving the numbers names as constants and leaving the structure alone. That would help a little, but the pointer expressions would stay, the packed layout would still need explaining, and the S and T branches would remain two copies of the same sequence. Reading characters makes the constants unnecessary.

The S and T branches do the same things in the same order: set sTag, compare, move two units, reject a repeat, read the value, set the flag. I put the part up to the repeat check into MatchAttribute and leave the assignment and the flag in the loop. I could have passed the target field by reference and folded the read in as well, but keeping the assignments to m_S and m_T in the loop shows plainly which attribute lands where, and the helper then needs to know nothing about the fields.

Order inside MatchAttribute matters. sTag is set before the comparison, even when it fails, because that is what happens now: after a failed S test the scanner carries "T" into SkipAttribute. Whether any message depends on sTag at that point would have to be checked in the scanner, so I keep it identical. The position also moves two units before the repeat check, so LineInfo is taken from the same place when DuplicateMember is thrown.

Take a start tag whose remaining text is S="a" followed by a closing bracket. Under the present lines the int at the position is 3997779, the position moves by two, m_S receives the attribute value, and the next pass finds 62 and leaves the loop. Under the new lines the first unit is 'S', the second is '=', the position moves by the same two units, the same read fills m_S, and the next pass leaves on '>'. With S="a" S="b", both forms move past the second S= and throw DuplicateMember for S.

An attribute written with a space before the equals sign, such as S ="a", is worth noting. Today the packed value is 32 * 65536 + 83, or 2097235, so it does not match and the attribute goes to SkipAttribute. The new test sees 'S' followed by a space and does the same. One could argue that this input should be read as S, but that would change what is accepted, and it depends on how ReadAttributeValue treats whitespace. It does not belong in a rework that promises the same results.

The end tag of a V child becomes its own step, ScanVEndTag. It asks for four units, requires '<', '/' and 'V', moves three units, then either consumes a '>' or hands over to SkipEndTag. For </V> the present code compares 3080252 and 86 and ends four units further on, and the new code ends in the same place. For </W> the third unit is 87 rather than 86, so both call ThrowUnexpectedEndTag with "V".

In Scan itself the order is now visible: create the result, read the attributes, settle the start tag ending, then read children. ScanAttributes stops at the end of the start tag without consuming it and clears sTag, so the test for a lone '>' looks at the same unit as before. Since EnsureAvailable(2) runs on every pass before the break, that unit is still available. The V loop stays in Scan, and apart from the end tag step only its opening condition changes, because its list creation and IsNameEnd check read well enough once the characters are plain.

COMPU_RATIONAL_COEFFS calls Scan for both its numerator and its denominator, with the scanner and an out flag, and then relies on that flag. So the name, parameters, return type and internal visibility of Scan all stay. Dropping unsafe from the method is not part of its signature and asks nothing of the caller. The new helpers are private, so they add nothing that other classes can depend on.

Tests should pin down behaviour rather than structure: S and T in either order, each one alone, and neither; a repeated S and a repeated T both throwing DuplicateMember; an unknown attribute between S and T being skipped; and S ="a" still leaving m_S unset if the scanner skips it as it should. For children, they should cover no V, several V, a wrong child end tag, and an end tag with whitespace before its bracket. A self-closing start tag should be checked for both its flag and the position it leaves.

@@ -4,6 +4,7 @@
  * and ToXml adds a line break after it. Scan reads the attributes from the current scanner
  * position, then the V children. It leaves the element's own end tag for its caller and reports
  * through bScanEndTag whether there is one to check. FromXml runs Scan over a whole string.
+ * Only PeekChar reads the scanner buffer directly; the other steps compare plain characters.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COMPU_NOMINATOR_DENOMINATOR_XmlHelper;
@@ -74,67 +75,82 @@
 			}
 		}
 		/// <summary>
+		/// Returns the unit uOffset places past the scanner position without moving it. The caller
+		/// must already have made that unit available with EnsureAvailable.
+		/// </summary>
+		private unsafe static char PeekChar(XmlScan s, uint uOffset)
+		{
+			// The buffer holds two-byte units, so the unit index is doubled into a byte offset.
+			return *(char*)((byte*)s.pBuffer + (s.uPos + uOffset) * 2);
+		}
+		/// <summary>
+		/// Tests for the one-letter attribute sName followed directly by an equals sign. On a match
+		/// the position moves past both units before a repeated attribute throws DuplicateMember.
+		/// </summary>
+		private static bool MatchAttribute(XmlScan s, string sName, bool bAlreadyRead)
+		{
+			s.sTag = sName;
+			if (PeekChar(s, 0U) != sName[0] || PeekChar(s, 1U) != '=')
+			{
+				return false;
+			}
+			s.uPos += 2U;
+			if (bAlreadyRead)
+			{
+				throw new XmlScanException(Error.DuplicateMember, sName, s.LineInfo);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads S and T into result. It returns with the position at the end of the start tag,
+		/// which is not consumed here.
+		/// </summary>
+		private static void ScanAttributes(XmlScan s, COMPU_NOMINATOR_DENOMINATOR result)
+		{
+			bool bHasS = false;
+			bool bHasT = false;
+			for (; ; )
+			{
+				// Each pass tests for S, then T, then the end of the start tag. Any other
+				// attribute is skipped with SkipAttribute rather than rejected. No test looks
+				// further than two units ahead.
+				s.SkipWhitespace();
+				s.EnsureAvailable(2);
+				if (MatchAttribute(s, "S", bHasS))
+				{
+					result.m_S = s.ReadAttributeValue();
+					bHasS = true;
+				}
+				else if (MatchAttribute(s, "T", bHasT))
+				{
+					result.m_T = s.ReadAttributeValue();
+					bHasT = true;
+				}
+				else if (PeekChar(s, 0U) == '>' || (PeekChar(s, 0U) == '/' && PeekChar(s, 1U) == '>'))
+				{
+					break;
+				}
+				else
+				{
+					s.SkipAttribute();
+				}
+			}
+			s.sTag = null;
+		}
+		/// <summary>
 		/// Expects the scanner positioned just after the element name. It returns with the position
 		/// at the element's end tag, which the caller must verify and consume when bScanEndTag is
 		/// true.
 		/// </summary>
-		internal unsafe static COMPU_NOMINATOR_DENOMINATOR Scan(XmlScan s, out bool bScanEndTag)
+		internal static COMPU_NOMINATOR_DENOMINATOR Scan(XmlScan s, out bool bScanEndTag)
 		{
 			COMPU_NOMINATOR_DENOMINATOR result = new COMPU_NOMINATOR_DENOMINATOR();
-			bool bHasS = false;
-			bool bHasT = false;
-			for (; ; )
-			{
-				// Each pass tests for S, then T, then the end of the start tag. Any other
-				// attribute is skipped with SkipAttribute rather than rejected. The buffer holds
-				// two-byte units at byte offset uPos*2, so each int read compares two units at
-				// once.
-				s.SkipWhitespace();
-				s.EnsureAvailable(2);
-				s.sTag = "S";
-				if (*(int*)((byte*)s.pBuffer + s.uPos * 2) == 3997779)
-				{
-					// The position moves past the two matched units before the repeat check, so a
-					// second S throws DuplicateMember.
-					s.uPos += 2U;
-                    if (bHasS)
-                    {
-                        throw new XmlScanException(Error.DuplicateMember, "S", s.LineInfo);
-                    }
-                    result.m_S = s.ReadAttributeValue();
-					bHasS = true;
-				}
-				else
-				{
-					s.sTag = "T";
-					if (*(int*)((byte*)s.pBuffer + s.uPos * 2) == 3997780)
-					{
-						s.uPos += 2U;
-                        if (bHasT)
-                        {
-                            throw new XmlScanException(Error.DuplicateMember, "T", s.LineInfo);
-                        }
-                        result.m_T = s.ReadAttributeValue();
-						bHasT = true;
-					}
-					else
-					{
-						// The loop stops at the end of the start tag, which is matched either as
-						// one unit or as a two-unit pair.
-						if (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) == 62 || (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) == 47 && *(ushort*)((byte*)s.pBuffer + (s.uPos + 1U) * 2) == 62))
-						{
-							break;
-						}
-						s.SkipAttribute();
-					}
-				}
-			}
-			s.sTag = null;
+			ScanAttributes(s, result);
 			bScanEndTag = true;
 			// A one-unit ending is consumed here and content is assumed to follow. Otherwise
 			// ReadStartTagEnd decides whether content follows, and a false result skips the child
 			// loop.
-			if (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) == 62)
+			if (PeekChar(s, 0U) == '>')
 			{
 				s.uPos += 1U;
 			}
@@ -154,7 +170,7 @@
 					// Three units are needed: one leading unit, the one-character name V, and one
 					// unit for IsNameEnd, which rejects longer names that merely start with V.
 					s.EnsureAvailable(3);
-					if (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) != 60 || *(ushort*)((byte*)s.pBuffer + (s.uPos + 1U) * 2) != 86 || !s.IsNameEnd(2U))
+					if (PeekChar(s, 0U) != '<' || PeekChar(s, 1U) != 'V' || !s.IsNameEnd(2U))
 					{
 						break;
 					}
@@ -169,22 +185,7 @@
 					result.m_V.Add(NUMERICAL_VALUE_VARIATION_POINT.Scan(s, out bChildEndTag));
 					if (bChildEndTag)
 					{
-						// Four units cover the three-unit end tag checked below plus the unit
-						// tested after it. A mismatch throws for V.
-						s.EnsureAvailable(4);
-						if (*(int*)((byte*)s.pBuffer + s.uPos * 2) != 3080252 || *(ushort*)((byte*)s.pBuffer + (s.uPos + 2U) * 2) != 86)
-						{
-							s.ThrowUnexpectedEndTag("V");
-						}
-						s.uPos += 3U;
-						if (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) == 62)
-						{
-							s.uPos += 1U;
-						}
-						else
-						{
-							s.SkipEndTag();
-						}
+						ScanVEndTag(s);
 					}
 				}
 				if (result.m_V != null)
@@ -200,5 +201,26 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Checks and consumes the end tag of a V child. A mismatch throws for V.
+		/// </summary>
+		private static void ScanVEndTag(XmlScan s)
+		{
+			// Four units cover the three units checked first plus the one tested after them.
+			s.EnsureAvailable(4);
+			if (PeekChar(s, 0U) != '<' || PeekChar(s, 1U) != '/' || PeekChar(s, 2U) != 'V')
+			{
+				s.ThrowUnexpectedEndTag("V");
+			}
+			s.uPos += 3U;
+			if (PeekChar(s, 0U) == '>')
+			{
+				s.uPos += 1U;
+			}
+			else
+			{
+				s.SkipEndTag();
+			}
+		}
 	}
 }
